When the app is launched by tapping a link, the link is acted on at once, even while the entry page is still being opened. That opening replaces the whole page stack, so the linked page can vanish and the user lands on the normal start screen. A link that arrives during startup should open once the entry page navigation has ended, successfully or not, and only while the app is in the foreground. If several arrive, only the newest should open. A failure while opening such a delayed link should be logged, not crash the app. Links reaching a started app behave as today.

The weakness is a matter of timing between two things this class starts on its own. OnInitialized opens the entry page with an awaited navigation to "/NavigationPage/AppEntryPointPage", and the leading slash makes it absolute, so it replaces the whole page stack. OnAppLinkRequestReceived calls AppLinkManager.Current.HandleExternalLink as soon as an accepted link comes in. Nothing connects the two, so a link can be handled while the absolute navigation is still running.

A cold start from a link is where this matters most. OnInitialized is async void, so whoever triggers it gets control back at the first await that does not complete at once. The Android activity constructs App and hands it straight to LoadApplication, and the launch link is probably delivered around that point, possibly before the entry navigation has ended. If HandleExternalLink pushes a page then, the page goes onto a stack that is about to be thrown away.

What I need is a clear notion of "startup is over" that the link handler can consult. The natural moment is right after the try/catch around the entry navigation, because from then on this class performs no further stack replacement. I use a boolean, _isStartupComplete, set there, and a single _pendingAppLink field for a link that arrives earlier.

I considered awaiting the navigation from the link handler, for instance by storing its task. That would turn another void override into an async void one, and every link in a started app would then pass through an await it does not need. A flag and a field leave the ordinary path synchronous: once startup is complete, the handler still calls HandleExternalLink and then the base method before returning, in that order.

Setting the flag after the catch block, not inside the try, is deliberate. If the entry navigation throws, the exception is logged and execution carries on. If the flag were set only on success, a failed entry page would leave every later link held for the rest of the session. Today such links are still handled, so completion has to mean that the attempt has ended, not that it succeeded.

Delaying a link creates a situation that hardly exists today: it can become due while the app is in the background. Someone taps a link, then switches away before the entry page is ready. Navigating at that moment is unwise, since page changes on a backgrounded app can fail on Android. So I track _isAsleep, set at the top of OnSleep and cleared in OnResume, and the release step requires both that startup is complete and that the app is awake.

That gives two release points: the end of OnInitialized and the end of OnResume. Both call ReleasePendingAppLink, which checks the conditions itself, so whichever event comes second does the work. In OnResume I put the call after the booking check, so a linked page that shows a live booking sees a timer that has already been forced to update.

Only one link is kept. If two arrive during startup, the later one is the user's latest intent, and opening both would merely stack the older page beneath the newer. There is a subtler form of the same case: startup finishes while the app is asleep with a link held, and a new link brings the app back. That new link may reach the handler before OnResume runs. It is processed immediately, and the handler clears _pendingAppLink first; otherwise OnResume would open the old link on top of the new one.

Take a link to a trip arriving while the entry navigation is pending. Under the present lines HandleExternalLink runs with that link at once, and the stack replacement may then discard the result. Under the new lines _isStartupComplete is false, so _pendingAppLink becomes the trip link and the handler returns. When the navigation ends the flag turns true, _isAsleep is false, the field goes back to null and HandleExternalLink receives the trip link exactly once.

Now take the same link with the app sent to the background before the navigation ends. At the end of OnInitialized _isStartupComplete is true but _isAsleep is also true, so the release step returns and the link stays in the field. On resume _isAsleep becomes false, the booking timer is refreshed if a booking is live, and then the trip link is handled. If the app resumes before the navigation ends, the call in OnResume does nothing and the one in OnInitialized delivers it.

Errors need some care, because a delayed link is handled from a different place than before. At the end of OnInitialized an exception would escape an async void method, the very situation the existing catch there guards against. ReleasePendingAppLink therefore catches and sends the error to LoggingManager, as the entry navigation does. It clears the field before handling, so a link that fails is not retried on every resume. Links that reach a started app go directly to ProcessAppLink, so their exceptions travel as they do now.

The condition for accepting a link is not part of this. A link must still begin with the configured web server address before the new holding logic sees it, so a rejected link can never occupy the pending field or displace a good one. The base call that follows HandleExternalLink moves with it into ProcessAppLink, which means that for a held link it also happens at release time. The flags are instance fields with default values, so each newly constructed App starts with its own startup state.

One limit remains. The entry page probably navigates onward by itself once it has decided where the user belongs, and that step lies beyond the navigation awaited here. HandleExternalLink is described as checking for auth, so it probably copes with some of those states, but how it behaves while the entry page is still deciding has to be checked on a device. This change removes the collision that this class causes, and claims no more.

A test should pin down the orderings, not just the simple case. A link during startup is handled once, after the entry navigation; two links lead to the second only; a failed entry navigation still releases the link; a link held across a sleep is handled on resume and not before; and a newer link in a started app discards a held one. The last check is that a link in a started, foreground app is handled before the handler returns.

@@ -4,8 +4,10 @@
  * configuration, then hands both to each feature area's registration. OnInitialized starts version
  * tracking, the Syncfusion licence, XAML resources and logging, then navigates to the entry page.
  * The _cacheManager field links registration to OnSleep, which flushes that same cache. Incoming
- * app links are accepted only when they begin with the configured web server address, and resuming
- * with a live booking refreshes its timer.
+ * app links are accepted only when they begin with the configured web server address. A link that
+ * arrives before the entry page navigation has ended is held in _pendingAppLink and released at
+ * the end of OnInitialized or, if the app is asleep by then, in OnResume. Resuming with a live
+ * booking refreshes its timer before any held link is released.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,25 @@
         //------------------------------------------------------------------------------------------------------------
         #region OnAppLinkRequestReceived
 
+        /// <summary>
+        /// The newest accepted link that arrived during startup, or null when none is waiting.
+        /// </summary>
+        private Uri _pendingAppLink;
+
+        /// <summary>
+        /// True once the entry page navigation has ended, whether it succeeded or failed.
+        /// </summary>
+        private bool _isStartupComplete;
+
+        /// <summary>
+        /// True between OnSleep and the next OnResume.
+        /// </summary>
+        private bool _isAsleep;
+
+        /// <summary>
+        /// Links that arrive while the entry page is still being opened are held, and all others
+        /// are processed before this method returns.
+        /// </summary>
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
             //----------------------------------------------------------------------------------------------------
@@ -74,6 +95,52 @@
             //----------------------------------------------------------------------------------------------------
             // Process the AppLink (Checks for Auth etc.)
             //----------------------------------------------------------------------------------------------------
+            if (!_isStartupComplete)
+            {
+                // The entry page navigation would replace any page opened now, so the link waits
+                // for it to end. A later link overwrites an earlier one, because only the user's
+                // latest request should open.
+                _pendingAppLink = uri;
+                return;
+            }
+
+            // A link can still be held here if startup ended while the app was asleep. It is older
+            // than this one, so it is dropped and cannot open on top of it in OnResume.
+            _pendingAppLink = null;
+            ProcessAppLink(uri);
+        }
+
+        /// <summary>
+        /// Processes the link held during startup, if there is one. Does nothing until startup is
+        /// complete and the app is awake, so it is safe to call whenever either of them changes.
+        /// </summary>
+        private void ReleasePendingAppLink()
+        {
+            if (!_isStartupComplete || _isAsleep || _pendingAppLink == null)
+                return;
+
+            // The field is cleared before processing, so a link that fails is not tried again on
+            // every resume.
+            var uri = _pendingAppLink;
+            _pendingAppLink = null;
+
+            try
+            {
+                ProcessAppLink(uri);
+            }
+            catch (Exception ex)
+            {
+                // One of the callers is the async void OnInitialized, where an escaping exception
+                // could not be caught, so it is logged instead.
+                LoggingManager.Current.SendError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands an accepted link to the AppLinkManager and then to the base class.
+        /// </summary>
+        private void ProcessAppLink(Uri uri)
+        {
             AppLinkManager.Current.HandleExternalLink(uri);
 
             // Set the Last Received AppLink
@@ -111,7 +178,9 @@
             try
             {
                 // The leading slash makes this an absolute Prism navigation, which replaces the
-                // whole page stack with the entry page inside a NavigationPage.
+                // whole page stack with the entry page inside a NavigationPage. A page opened by
+                // an app link before this ends would be lost with the old stack, which is why
+                // OnAppLinkRequestReceived holds links until _isStartupComplete is set below.
                 await NavigationHandler.NavigateToPageAsync(NavigationService, "/NavigationPage/AppEntryPointPage", null, false, true);
             }
             catch (Exception ex)
@@ -121,6 +190,14 @@
                 // in this method.
                 LoggingManager.Current.SendError(ex);
             }
+
+            //----------------------------------------------------------------------------------------------------
+            // Release Held AppLink
+            //----------------------------------------------------------------------------------------------------
+            // Startup counts as complete even when the navigation failed, otherwise every later
+            // link would be held for the rest of the session.
+            _isStartupComplete = true;
+            ReleasePendingAppLink();
         }
 
         /// <summary>
@@ -129,6 +206,10 @@
         /// </summary>
         protected override void OnSleep()
         {
+            // From here on a link held during startup waits for OnResume, so that no page is
+            // opened while the app is in the background
+            _isAsleep = true;
+
             // Flush the cache on clean up when the app enters a sleep state
             _cacheManager?.Flush();
 
@@ -137,11 +218,14 @@
         }
 
         /// <summary>
-        /// The base resume handling runs before the booking check.
+        /// The base resume handling runs before the booking check, and a link held during startup is
+        /// released last.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
+            _isAsleep = false;
+
             // Handle when your app resumes
             if (BookingManager.HasLiveBooking)
             {
@@ -149,6 +233,10 @@
                 // current after time spent asleep.
                 BookingManager.Current.ForceUpdateTimer();
             }
+
+            // The held link is released after the timer update, so a page it opens sees a current
+            // booking. If startup is still running, OnInitialized releases the link instead.
+            ReleasePendingAppLink();
         }
 
         #endregion
